The image layout settings can only say how many pages to take from the start of a document (TopPageCount), so there is no way to render, say, pages 4 to 8 without also rendering pages 1 to 3. We need an optional first page to convert, counted from 1, alongside the existing count. The settings should also be able to work out which pages that means for a document of a given length, including when the start is past the end or the count runs over it. That way every converter reads the window the same way.

ImageLayoutOptions is the settings object that describes how document pages are turned into an image. Most of its members describe tiling: HorizontalImageCount, the border width and colour, the margins and the zoom of the first image. Only one member says which pages are involved at all, and that is TopPageCount. Its field comment reads "Page number of the document page to be converted, starting from the beginning", so the window it describes is always anchored at page one. A caller can ask for the first five pages, but not for five pages starting at page four.

That gap is real for a class whose job is page selection and layout. Rendering the middle of a long document means rendering everything before it too and throwing that part away. The settings also give a converter no way to express "skip the cover page". Nothing else in these settings can stand in for an offset, so the missing piece is an optional starting page.

I will add a nullable StartPage next to TopPageCount, counted from 1, because the existing Chinese comments already speak of 页码, page numbers. It is nullable for the same reason the file's other optional settings are. Null means "not chosen", and it has to stay distinct from any explicit value. The constructor keeps its single HorizontalImageCount parameter, so new ImageLayoutOptions(3) still leaves every other nullable value null, StartPage included. I will extend the constructor comment to say that a null StartPage means the conversion starts at page 1.

An extra property alone would leave every consumer to combine the start and the count on its own. Each would then decide separately what a start past the end means, or a count that runs beyond the last page. So I will also give the class one method that resolves the window against a real page count. TryGetPageRange(int documentPageCount, out int startIndex, out int pageCount) returns a zero-based start index and the number of pages to take, and returns false when nothing is left to convert. The zero-based index is what page collections normally want. The 1-based StartPage stays the value a user types.

The rules are deliberately plain. A null StartPage, or any value below 1, counts as page 1. I compare against 1 before subtracting rather than subtracting first and clamping afterwards, because int.MinValue minus one would wrap around to a huge positive index. A null TopPageCount means every page from the start to the end of the document. A positive TopPageCount is cut down to the pages that remain. The method returns false in three cases: the document has no pages, the start index is at or past the page count, or TopPageCount is zero or negative. In those cases pageCount comes back as 0. startIndex is still set to the resolved index, since the language requires every out parameter to be assigned.

Here are two examples. With a ten-page document and only TopPageCount = 5, the resolved window is startIndex 0 and pageCount 5, the same first five pages the field has always described. With StartPage = 4 and TopPageCount = 5, the window becomes startIndex 3 and pageCount 5, which is pages 4 to 8. Nothing in the current lines can express that. With StartPage = 9 and TopPageCount = 5 on the same document, only two pages remain, so the method returns true with startIndex 8 and pageCount 2. StartPage = 11 returns false with pageCount 0.

I considered making TopPageCount itself mean an end page number, so that a start and an end form a range. That would quietly change the meaning of a setting callers already fill in. Someone passing 5 today means five pages, not "up to page 5", and the two only agree when the start is page 1. Keeping TopPageCount as a count from StartPage leaves every current caller's value meaning what it means now. A default StartPage reproduces the old behaviour exactly.

I also considered a small range type, much like SectionRange pairs a name with a ValueRange. But that would replace TopPageCount or duplicate it, and a second way to say the same thing is worse than one extra nullable field. The file's style is also flat fields with expression-bodied properties, and StartPage follows that pattern: a private int? field and a get/set property.

The method is the first behaviour in these settings classes. The header comment currently ends by saying that none of the classes validates anything, so I will reword it. It will say that ImageLayoutOptions describes which pages are taken as well as how they are tiled, and that resolving the page window is the one place where values are checked. The setters still accept anything, so a negative StartPage can be stored as before. The method only decides how such a value is read. I will also rewrite the TopPageCount field comment and its property summary so they say the count starts at StartPage and that null means up to the last page. The class summary gets a remark pointing to StartPage and TopPageCount as the page window.

Math.Min comes from System, which the file already imports, so no new using directive is needed. No existing member changes name, type or default. Another settings class holds an ImageLayoutOptions as WholeImageOption, and it keeps compiling and getting the same object. Code that never reads StartPage sees no difference. A converter that switches to TryGetPageRange without setting StartPage gets exactly the first TopPageCount pages, or all pages when the count is null.

A test should pin down the boundaries rather than the happy path. A null start and null count on a ten-page document should give 0 and 10. StartPage 0 and StartPage int.MinValue should both act as page 1. StartPage equal to the page count should give exactly one page, and one past it should return false. A TopPageCount larger than what remains should be cut down. TopPageCount 0 and a document of zero pages should both return false with pageCount 0.

@@ -1,9 +1,10 @@
 /*
  * Plain settings classes for converting documents. OutputOptions holds an output path and a format
  * string. SectionRange is a serializable pair of a name and a ValueRange. PdfTextStyle holds page
- * margins and font settings, and ImageLayoutOptions describes how pages are tiled into an image.
- * Nullable fields let a reader tell a value that was never set from an explicit zero. None of the
- * classes validates anything.
+ * margins and font settings, and ImageLayoutOptions describes which pages are taken (a first page
+ * and a page count) and how they are tiled into an image. Nullable fields let a reader tell a value
+ * that was never set from an explicit zero. The setters validate nothing; the only checking is
+ * ImageLayoutOptions.TryGetPageRange, which resolves the page window against a document's length.
  */
 using Aspose.Words;
 using Recognition;
@@ -121,9 +122,17 @@
     /// <summary>
     /// 将word文档转换成图片
     /// </summary>
+    /// <remarks>
+    /// StartPage and TopPageCount together form the page window; TryGetPageRange turns them into a
+    /// zero-based start index and a page count for a given document.
+    /// </remarks>
     public class ImageLayoutOptions
     {
-        private int? topPageCount;  //Page number of the document page to be converted, starting from the beginning
+        private int? topPageCount;  //Number of pages to convert, counted from startPage; null means up to the last page
+        /// <summary>
+        /// First page to convert, counted from 1. Null means page 1.
+        /// </summary>
+        private int? startPage;
         private int? imageWidth;//将多页文档转换为图像文件时，请使用 设置生成的图像文件所在的水平像素数量。 如果设置此属性，属性将自动设置为 true/1。//一般无需设置
         private int? horizontalImageCount;  //将多页文档转换为图像文件时，请使用 决定一行中有多少页图像。
         /// <summary>
@@ -154,14 +163,22 @@
         {
             // Only the per-row page count is set; new
             // ImageLayoutOptions(3) gives HorizontalImageCount 3, with the other nullable values
-            // null, the ints 0, IsFirstImageZoom false and BorderColor null.
+            // null, the ints 0, IsFirstImageZoom false and BorderColor null. A null StartPage
+            // means the conversion starts at page 1, as it did before StartPage existed.
             this.horizontalImageCount = horizontalImageCount;
         }
         /// <summary>
-        /// 将PDF转换为图片时使用的页码
-        /// </summary>
+        /// 将PDF转换为图片时使用的页数，从 StartPage 开始计数
+        /// </summary>
+        /// <remarks>
+        /// Null means every page from StartPage to the end of the document.
+        /// </remarks>
         public int? TopPageCount { get => topPageCount; set => topPageCount = value; }
         /// <summary>
+        /// 要转换的第一页的页码，从 1 开始。为空时从第 1 页开始。
+        /// </summary>
+        public int? StartPage { get => startPage; set => startPage = value; }
+        /// <summary>
         /// 将多页文档转换为图像文件时，请使用 设置生成的图像文件所在的水平像素数量。 如果设置此属性，属性将自动设置为 true/1。
         /// </summary>
         public int? ImageWidth { get => imageWidth; set => imageWidth = value; }
@@ -197,5 +214,32 @@
         /// 渲染分辨率
         /// </summary>
         public int? Resolution { get => resolution; set => resolution = value; }
+
+        /// <summary>
+        /// Resolves the page window against a document with the given number of pages.
+        /// A null StartPage, or one below 1, is read as page 1. A null TopPageCount means every
+        /// page from the start page to the end; a larger TopPageCount is cut at the last page.
+        /// </summary>
+        /// <param name="documentPageCount">文档总页数</param>
+        /// <param name="startIndex">要转换的第一页的索引，从 0 开始</param>
+        /// <param name="pageCount">要转换的页数</param>
+        /// <returns>false when no page is left to convert: the document has no pages, StartPage lies past the last page, or TopPageCount is 0 or less.</returns>
+        public bool TryGetPageRange(int documentPageCount, out int startIndex, out int pageCount)
+        {
+            int firstPage = startPage.HasValue && startPage.Value > 1 ? startPage.Value : 1;
+            startIndex = firstPage - 1;
+            pageCount = 0;
+            if (documentPageCount <= 0 || startIndex >= documentPageCount)
+            {
+                return false;
+            }
+            if (topPageCount.HasValue && topPageCount.Value <= 0)
+            {
+                return false;
+            }
+            int remaining = documentPageCount - startIndex;
+            pageCount = topPageCount.HasValue ? Math.Min(topPageCount.Value, remaining) : remaining;
+            return true;
+        }
     }
 }
